The average trade price of a combination order can turn into a meaningless value. When the trades counted for an order add up to zero volume, on either the stock or the credit side, the order's average price becomes NaN or infinity, and any good price it held before is overwritten. This can happen both when a single trade comes in and when all orders are recalculated. In that situation the order should simply keep the average price it already has. Prices for orders with real traded volume must come out exactly as they do today.

The average price of a combination order is computed in four places: once per incoming trade and once in a recalculation over all orders, each for stock and for credit. All four sum TradeMoney, sum the volume (FillAmount for stock, Volume for credit), and divide the first by the second. Nothing between the volume sum and the division asks whether the volume is zero, so the quotient goes straight through Math.Round into TradeAvgPrice.

The division is in floating point, as the comment giving 3050 / 300 = 10.1666… confirms, so a zero volume does not throw. It quietly produces a value that is not a price. With no money and no volume, 0 / 0 is NaN. With 1000 of money and no volume, the result is positive infinity. Math.Round returns both unchanged whatever the digit count, and the order's previous average is lost.

The two recalculations already require list.Count > 0, which covers an order with no trades at all. It does not cover an order whose matching trades all carry zero volume: the list has one entry, the check passes, and the division still runs on zero. The per-trade calculations are more exposed, because summing an empty list also gives zero. Whether a trade is always stored before its calculation runs probably depends on the order of work in the calling code, and that still has to be checked. The arithmetic should not rely on it.

The condition I want is therefore on the volume itself, not on the number of trades. Copying the Count > 0 check into the per-trade methods would handle the empty list but leave the zero-volume trade broken in all four places. Testing that the total volume is above zero handles both situations with one rule. I prefer that to testing the quotient for NaN and infinity afterwards, since it states the real precondition of the formula. A negative total is no basis for an average price either, so it falls on the same side.

When there is no volume, I leave TradeAvgPrice alone instead of setting it to zero. The Count > 0 check in the recalculations already means that an order without matching trades keeps its price, and an order whose trades have no volume is in the same position: there is nothing new to compute from. Writing zero would discard a good value and put a false price in its place.

The shape of the condition differs slightly between the two kinds of method. In the recalculations I can move on to the next order with continue, which leaves the remaining orders untouched and keeps the division and rounding as they are. In the per-trade methods an early return would be wrong, because the changed flag is raised after the calculation, and the stock comment says that it is raised even if no trades matched. There I wrap only the price computation, so the refresh signal still goes out as before.

For ordinary input nothing moves. Trades of 1000 for 100 shares and 2050 for 200 sum to 3050 and 300, the quotient is 10.1666…, and with GetPriceTick returning 2 the stored price is 10.167 both now and afterwards. Take instead an order holding 10.167 whose matching trades sum to 0 money and 0 volume: today its price becomes NaN, and with the volume condition it remains 10.167. The price tick lookup is also skipped in that case, which should not matter, as its result only feeds the rounding.

A test should pin down each of the four calculations separately, since stock and credit read different volume fields. For each one I would check a zero-volume trade against an order that already has a price, and a normal pair of trades giving 10.167. For the per-trade methods I would add the case with no matching trade and confirm that the changed flag is still set. For the recalculations, a zero-volume order followed by a normal one shows that the loop carries on.

@@ -356,14 +356,19 @@
                 {
                     var totalMoney = list.Sum(x => x.TradeMoney);
                     var totalVolume = list.Sum(x => x.FillAmount);
-                    // Volume-weighted price: trades of 1000 money for 100 shares and 2050 for 200
-                    // give 3050 / 300 = 10.1666…
-                    double avgPrice = totalMoney / totalVolume;
-                    string prmKey = data.SecurityId + "." + data.ExchangeIdStr;
-                    // The rounding depth is one more than GetPriceTick returns for the fill's
-                    // security. A return of 2 rounds 10.1666… to 10.167.
-                    int level = presenter.GetPriceTick(prmKey) + 1;
-                    comData.TradeAvgPrice = Math.Round(avgPrice, level);
+                    // Without any volume there is no average: the division would store NaN or
+                    // infinity, so the order keeps its previous TradeAvgPrice.
+                    if (totalVolume > 0)
+                    {
+                        // Volume-weighted price: trades of 1000 money for 100 shares and 2050 for
+                        // 200 give 3050 / 300 = 10.1666…
+                        double avgPrice = totalMoney / totalVolume;
+                        string prmKey = data.SecurityId + "." + data.ExchangeIdStr;
+                        // The rounding depth is one more than GetPriceTick returns for the fill's
+                        // security. A return of 2 rounds 10.1666… to 10.167.
+                        int level = presenter.GetPriceTick(prmKey) + 1;
+                        comData.TradeAvgPrice = Math.Round(avgPrice, level);
+                    }
                 }
 
                 // Raised whenever the combination order is found, even if no trades matched.
@@ -388,11 +393,15 @@
                 {
                     var totalMoney = list.Sum(x => x.TradeMoney);
                     var totalVolume = list.Sum(x => x.Volume);
-                    double avgPrice = totalMoney / totalVolume;
-
-                    string prmKey = data.SecurityID + "." + data.ExchangeIDStr;
-                    int level = presenter.GetPriceTick(prmKey) + 1;
-                    comData.TradeAvgPrice = Math.Round(avgPrice, level);
+                    // As for stock fills, no volume means that the previous price is kept.
+                    if (totalVolume > 0)
+                    {
+                        double avgPrice = totalMoney / totalVolume;
+
+                        string prmKey = data.SecurityID + "." + data.ExchangeIDStr;
+                        int level = presenter.GetPriceTick(prmKey) + 1;
+                        comData.TradeAvgPrice = Math.Round(avgPrice, level);
+                    }
                 }
 
                 isCrtCombOrderChanged = true;
@@ -418,6 +427,11 @@
                     {
                         var totalMoney = list.Sum(x => x.TradeMoney);
                         var totalVolume = list.Sum(x => x.FillAmount);
+                        // Matching trades can still add up to no volume. Such an order also keeps
+                        // its previous price, because the division would give NaN or infinity.
+                        if (totalVolume <= 0)
+                            continue;
+
                         double avgPrice = totalMoney / totalVolume;
 
                         // The rounding depth here comes from the order's own security and
@@ -446,6 +460,9 @@
                     {
                         var totalMoney = list.Sum(x => x.TradeMoney);
                         var totalVolume = list.Sum(x => x.Volume);
+                        // No volume, no average: the order keeps its previous price.
+                        if (totalVolume <= 0)
+                            continue;
 
                         double avgPrice = totalMoney / totalVolume;
 
